The clôture form always gives the initial keyboard focus to the button that chains the closing operations. When that button is disabled or hidden, no control takes the focus, and a keyboard user opens a window where Enter, Space and the arrows do nothing useful. The same dead end can appear on returning to the form, if the control that had the focus is no longer usable.

The focus should always land on a usable control, with the closing button still preferred. A user who already has the focus in a control must keep it there.

The load handler ends with a bare call to xEnchainerOperationsClotureButton.Focus(), and its comment says this happens on every load. The return value is dropped. In WPF an element that is disabled or not visible refuses the focus: Focus() returns false and nothing else happens. The form then opens with no control focused, and the user has to reach for the mouse or guess that Tab will find something. Whether the button is ever disabled probably depends on bindings to the module, so the markup still has to be checked for the exact states.

The activation handler has a related gap. It calls Module.TraiterMessagesRecus() each time the form comes to the front and does nothing about focus. Handling those messages can probably change what is enabled on the form. If the control that held the focus becomes disabled, WPF withdraws the focus from it and typically leaves it on the window itself, which is the same dead end as on load.

I want one method that decides where the default focus goes, used from both handlers. It keeps the present call to Focus() on the closing button, then, only if that button is disabled or not visible, calls MoveFocus with FocusNavigationDirection.First, which picks the first control in tab order that can take it. That could turn out to be a toolbar button, which is acceptable because the user is at least in the tab cycle. Naming a second control by hand would just move the problem to that control's own state.

The tempting shortcut is to fall back whenever Focus() returns false. I avoid it because false has a second meaning: the element can receive logical focus while keyboard focus is not granted, for instance if the form loads while another application is in front. Falling back there would take the logical focus away from a perfectly usable closing button. Testing IsEnabled and IsVisible asks the question I actually care about.

On activation the check cannot sit directly after TraiterMessagesRecus(). The Activated event is raised before WPF gives the keyboard focus back to the element that had it, so at that moment even a healthy form looks unfocused. I therefore queue the check with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is below the one used for loading, so on first display the load handler should already have placed the focus when the check runs. The check looks at IsKeyboardFocused on the form, which is true only when the form itself holds the focus and no control inside it does.

Take a form that opens with the closing button disabled. Today Focus() returns false and the focus stays off every control; with the new method, IsEnabled is false, so the focus moves to the first usable control. With the button enabled and visible, Focus() runs as it does now and the fallback is skipped, so the ordinary opening is unchanged. On return to the form with the caret in some other field, IsKeyboardFocused on the form is false and nothing moves. If that field was disabled meanwhile and the form holds the focus, the closing button gets it, or the first usable control if the button is unavailable too.

Putting the focus back on a button that starts closing operations deserves a thought, since Space would then trigger it. The form already makes that choice on every load, so I keep the same preference and do not invent a second rule for activation. If the form closes before the queued check runs, it no longer has the keyboard focus and the check does nothing.

The new types need System.Windows.Input and System.Windows.Threading, and the header comment should mention the focus work, since it describes the handlers as only handing work to the module. A test on a UI thread should pin four cases: load with the button enabled, load with it disabled, activation with the focus in another control, and activation with the focus on the form itself. The dispatcher queue has to be drained before asserting on the last two.

@@ -3,10 +3,13 @@
  * constructor creates that module through the factory, hooks the load, activation and close
  * events, and picks the online-help address from the application's operating mode. The event
  * handlers hand work to the module: they send tree notifications on load, process received
- * messages on each activation and remove the notification on close.
+ * messages on each activation and remove the notification on close. The form itself looks after
+ * the keyboard focus, so that a usable control holds it on load and on return to the form.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Compta.Common.Contextes;
@@ -57,8 +60,8 @@
                 Module.InstanceFor<UINotifier<InvaliderCacheArbreEventArgs>>(InvaliderArbreCacheNotifierDescription.InvaliderCacheArbreNotifierDescription).Notify(new InvaliderCacheArbreEventArgs());
                 Module.InstanceFor<UINotifier<RafraichirEtatArbreEventArgs>>(RafraichirArbreEtatNotifierDescription.RafraichirEtatArbreNotifierDescription).Notify(new RafraichirEtatArbreEventArgs());
             }
-            // Focus is set on every load, whether or not notifications were sent.
-            xEnchainerOperationsClotureButton.Focus();
+            // Focus is placed on every load, whether or not notifications were sent.
+            PlacerFocusParDefaut();
         }
 
         #endregion
@@ -93,6 +96,9 @@
             // Runs on every activation, so messages received while the form was in the background
             // are processed when it comes back to the front.
             Module.TraiterMessagesRecus();
+            // WPF gives the keyboard focus back to the form's controls only after this event, so
+            // the check is queued instead of being made here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RetablirFocusPerdu));
         }
 
         /// <summary>
@@ -101,6 +107,34 @@
         private void ClotureDeclarationTVAForm_Closed(object sender, EventArgs e) {
             // Clears the module's notification once the form has closed.
             Module.NotificationManager.RetirerNotification();
+        }
+
+        #endregion
+
+        #region "Gestion du focus clavier"
+
+        /// <summary>
+        /// Place le focus sur le bouton d'enchaînement des opérations de clôture ou, s'il est
+        /// indisponible, sur le premier contrôle du formulaire pouvant le recevoir.
+        /// </summary>
+        private void PlacerFocusParDefaut() {
+            xEnchainerOperationsClotureButton.Focus();
+            // The result of Focus() is not used: it is also false when the button only received
+            // the logical focus, and in that case the focus must stay on the button.
+            if (!xEnchainerOperationsClotureButton.IsEnabled || !xEnchainerOperationsClotureButton.IsVisible) {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Replace le focus lorsque plus aucun contrôle du formulaire ne le détient.
+        /// </summary>
+        private void RetablirFocusPerdu() {
+            // True only when the form itself holds the focus. A control that still has it, and
+            // therefore the user's current position, is left alone.
+            if (IsKeyboardFocused) {
+                PlacerFocusParDefaut();
+            }
         }
 
         #endregion
